Reading property values for one object and reading them for several objects each spell out the same conversion from found properties to a returned array. Any correction to that conversion has to be made twice, and the two reads can drift apart unnoticed. The conversion should exist once and serve both reads, with callers getting the same values, order and exceptions as today.

GetPropertyValues and GetPropertyValuesMultiple differ only in how they search: one calls FindPropertiesForRead, the other FindPropertiesForReadMultiple. From there on they do the same thing. Each sizes an ArrayList called values from alPropertyInfo.Count, walks the entries by index, casts each with `as PropertyAccessInfo`, adds pai.Property, and finally turns the list into a Property[]. Only one of the copies carries the remark about which entries the result holds and in what order, although it applies equally to the other. That is already a small sign of the two drifting apart.

I want the shared half in one private method, ReadPropertyValues, which takes the list of found properties and returns the array. Both public methods keep their own search call and hand over its result. The tempting shortcut is to let the single-object read wrap its object in an array and call the multi-object read. I reject that because the two searches probably report a missing property differently, so a caller could see another exception text. Sharing only the part after the search avoids that question altogether.

While the loop is being written once, I can also simplify it. The number of results is known before the loop starts, because every found entry yields exactly one value. The intermediate ArrayList and the ToArray call therefore buy nothing, and a Property[] of accessInfos.Count elements can be filled directly. I also use a plain cast instead of `as`: the result is dereferenced immediately, so a wrong entry should fail at the cast and not as a null reference. The searches presumably only ever add PropertyAccessInfo entries, so this makes no difference to callers.

Take a multi-object read that finds Scan.Speed with 20 and Optical.Exposure with 30. Today values receives the two Property objects in that order and ToArray returns a two-element array. With the shared method, the array is created with length 2, index 0 gets the 20 and index 1 gets the 30. If ignoreErrors is true and nothing is found, Count is 0. Today that gives an empty Property[], and the new loop likewise never runs and returns an array of length 0, not null. If reading pai.Property throws partway, the exception still leaves the method at the same entry, and no partial result is returned either way.

Signatures stay as they are, so PositionPropertyHelper and the other callers need no change. The ordering remark moves to the shared method, where it covers both reads. Tests already pin a multi-object result with one and with two values, and a single-object read of Approach.Act. Worth adding are a single-object read with ignoreErrors set and one unknown name between two good ones, expecting two values in request order, and a read where no name matches, expecting an empty array.

@@ -563,16 +563,7 @@
 			// Bei ignoreErrors = true fehlen nicht gefundene Properties in der Rückgabe.
 			ArrayList alPropertyInfo = FindPropertiesForRead(dmeObject, propertyNames, accessAttribute,
 				ignoreErrors);
-			ArrayList values = new ArrayList(alPropertyInfo.Count);
-			for (int i = 0; i < alPropertyInfo.Count; i++)
-			{
-				PropertyAccessInfo pai = alPropertyInfo[i] as PropertyAccessInfo;
-				values.Add(pai.Property);
-			}
-
-			// The result holds only the properties found; with ignoreErrors the order matches the
-			// names that were found.
-			return (Property[])values.ToArray(typeof(Property));
+			return ReadPropertyValues(alPropertyInfo);
 		}
 
 		/// <summary>
@@ -586,14 +577,22 @@
 			// Bei ignoreErrors = true fehlen nicht gefundene Properties in der Rückgabe.
 			ArrayList alPropertyInfo = FindPropertiesForReadMultiple(dmeObjects, propertyNames,
 				accessAttribute, ignoreErrors);
-			ArrayList values = new ArrayList(alPropertyInfo.Count);
-			for (int i = 0; i < alPropertyInfo.Count; i++)
-			{
-				PropertyAccessInfo pai = alPropertyInfo[i] as PropertyAccessInfo;
-				values.Add(pai.Property);
-			}
-
-			return (Property[])values.ToArray(typeof(Property));
+			return ReadPropertyValues(alPropertyInfo);
+		}
+
+		/// <summary>
+		/// Reads the current value of each PropertyAccessInfo in the list. The result holds only
+		/// the properties found; with ignoreErrors the order matches the names that were found.
+		/// </summary>
+		private static Property[] ReadPropertyValues(ArrayList accessInfos)
+		{
+			Property[] values = new Property[accessInfos.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				PropertyAccessInfo pai = (PropertyAccessInfo)accessInfos[i];
+				values[i] = pai.Property;
+			}
+			return values;
 		}
 
 		/// <summary>
